The `IiSzyfr_stringu_NR_PROC` interface repeats itself more than its few members justify. Each text counterpart of a typed property carries a copy of that property's summary. The two `Run` overloads that take parameters spread short signatures over many lines with the long nullable spelling, and the remark about encoding and decoding sits only on the shorter overload although both take that flag. Please make these declarations compact, with each fact stated once, so that the contract is quick to read. Member names, parameter names, parameter types and their order must stay exactly as they are for callers and implementers.

This is an interface, so there is no logic to simplify, only declarations and the comments that describe them. The repetition comes from two habits. Typed properties such as `P_Czy_deszyfr_`, `P_Ilosc_znakow_5` and `v_Suma_kontrolna` each have a `_String` counterpart directly below, with the summary copied word for word. The two `Run` overloads with parameters put every parameter on its own deeply indented line and write `Nullable<bool>` and `Nullable<int>` in full.

For the property pairs, I want the summary to live on the typed property and the `_String` member to refer to it with `<inheritdoc cref="..."/>`. Deleting the second comment would also remove the copy, but it would leave a public member undocumented, and that can raise a compiler warning where documentation output is enabled. The reference keeps the member documented and ties it to its partner by name. The cost is that a documentation tool has to understand `inheritdoc`; one that does not will show the bare tag instead of the text. I accept that for three short summaries that say only where a value comes from.

For the overloads, `bool?` and `int?` are the language's own shorthand for `Nullable<bool>` and `Nullable<int>`. They name the same types, so the signatures do not change, and a class that implements the interface with the long spelling still matches. Once the shorthand is in place, nothing in the declarations needs the `System` namespace, because `string`, `bool`, `int` and `long` are keywords. The `using System;` directive can therefore go. I leave `using LannoDex;` alone, since whether it is needed is a separate question.

It is tempting to fold the two overloads into one `Run` with an optional last parameter. I decide against it. The three-parameter overload promises that a call works without the count, and how the implementation meets that promise still has to be checked there. A default of null on the four-parameter version might not give the same result. Removing the shorter overload would also break code compiled against it, and both concerns outweigh saving one declaration.

The comments on the overloads do need some care. The sentence saying that the same routine encodes and decodes, chosen by `P_Czy_deszyfr_`, stands on the three-parameter overload, yet the four-parameter one takes `ParamP_Czy_deszyfr_` as well. I move it to the four-parameter overload, which is the complete form, and leave the shorter one with the statement that is specific to it, namely that `P_Ilosc_znakow_5` is left out. `Terminate` and `CloseForm` keep their wording and only take the single-line summary form that the neighbouring members already use. The distinction between ending the routine and closing only the form is worth keeping in full.

A call in the program such as `Run(this.v_Numer_LIC, this.v_SPRW_Klucz, false, 11)` shows why callers are unaffected. With the present declaration, `false` converts to a `Nullable<bool>` holding false and `11` to a `Nullable<int>` holding 11, and the four arguments select the four-parameter overload. With the new declaration, the same conversions happen to the same types and the same overload is chosen. For the documentation, `P_Czy_deszyfr__String` has the summary "Pobrane jako parametr" today, and a tool that resolves the reference will take that same text from `P_Czy_deszyfr_`.

Nothing else should have to change, because parameter names, parameter order and return types all stay, so calls with named arguments keep compiling too. There is no runtime behaviour here for a unit test to pin down. The useful check is a full build of the projects that implement or call the interface, which would expose any signature that had drifted. If documentation files are generated, it is also worth confirming that the three `cref` references resolve without a warning.

@@ -1,7 +1,5 @@
 namespace EMat.AllPrograms
 {
-    using System;
-
     using LannoDex;
 
 
@@ -16,12 +14,12 @@
 
         /// <summary> Pobrane jako parametr </summary>
         bool P_Czy_deszyfr_ { get; set; }
-        /// <summary> Pobrane jako parametr </summary>
+        /// <inheritdoc cref="P_Czy_deszyfr_"/>
         string P_Czy_deszyfr__String { get; set; }
 
         /// <summary> Pobrane jako parametr </summary>
         int P_Ilosc_znakow_5 { get; set; }
-        /// <summary> Pobrane jako parametr </summary>
+        /// <inheritdoc cref="P_Ilosc_znakow_5"/>
         string P_Ilosc_znakow_5_String { get; set; }
 
         /// <summary> robocze znaki </summary>
@@ -29,34 +27,20 @@
 
         /// <summary> Deklarowane w tym programie</summary>
         long v_Suma_kontrolna { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
+        /// <inheritdoc cref="v_Suma_kontrolna"/>
         string v_Suma_kontrolna_String { get; set; }
         /// <summary> Run as main program </summary>
         void Run();
 
-        /// <summary> Run as subprogram </summary>
-        void Run(
-                    string ParamP_String,
-                    string ParamRET_Wynik_il_znaPlus5,
-                    Nullable<bool> ParamP_Czy_deszyfr_,
-                    Nullable<int> ParamP_Ilosc_znakow_5);
-        /// <summary>
-        /// This overload leaves out P_Ilosc_znakow_5, so a call through it must still work without
-        /// that count. The same routine both encodes and decodes, chosen by P_Czy_deszyfr_.
-        /// </summary>
-        void Run(
-                    string ParamP_String,
-                    string ParamRET_Wynik_il_znaPlus5,
-                    Nullable<bool> ParamP_Czy_deszyfr_);
+        /// <summary> Run as subprogram. The same routine both encodes and decodes, chosen by P_Czy_deszyfr_. </summary>
+        void Run(string ParamP_String, string ParamRET_Wynik_il_znaPlus5, bool? ParamP_Czy_deszyfr_, int? ParamP_Ilosc_znakow_5);
+        /// <summary> This overload leaves out P_Ilosc_znakow_5, so a call through it must still work without that count. </summary>
+        void Run(string ParamP_String, string ParamRET_Wynik_il_znaPlus5, bool? ParamP_Czy_deszyfr_);
 
-        /// <summary>
-        /// Ends the routine. It is declared apart from CloseForm.
-        /// </summary>
+        /// <summary> Ends the routine. It is declared apart from CloseForm. </summary>
         void Terminate();
 
-        /// <summary>
-        /// Closes the form only, without ending the routine.
-        /// </summary>
+        /// <summary> Closes the form only, without ending the routine. </summary>
         void CloseForm();
 
         /// <summary> Procedure to handle special function keys (User F5, User F6). Returns True if User pressed exactly one key. Set sendKeyBack to True if key is to be processed again outside this procedure. </summary>
